The Outlook import dialog repeats the same small steps in several places, which makes its rules hard to read and easy to break when one copy changes. Every rejection of the target group name shows a warning, selects the text and focuses the box. The two group-kind checks differ only in which kind they expect. Both buttons set the changed flag and hand back the working copy. The checkbox handlers each spell out the same "clear the other box" rule. Each rule should be stated once, and nothing the user or caller sees should change.

The dialog clones the caller's BasicSetup, fills its controls from the copy and writes them back in GetMaskData. It has three ways to reject the target group name: the name is empty, an existing group is not a Birthday group while birthdays only are imported, or it is not a Termin group otherwise. Each of these shows MsgBoxes.Warning with a text key, calls SelectAll and Focus on tbxAimGroupName and returns false. The empty-name case also fills the box with ten spaces between the warning and the selection. That is the same four- or five-line tail written three times, and only the message key and the optional replacement text differ.

The two kind checks also state one rule in two halves. The required kind is Birthday when OL_BirthdaysOnly is set and Termin when it is not, and the message key follows the same switch. Because the first condition needs OL_BirthdaysOnly and the second needs its negation, at most one of them can fire. So I can compute the required kind once, compare it with the group's Kind, and pick the message key from the same flag. I use var for the required kind so the code does not depend on how Group.Kinds is declared. Both branches use Group.Kinds values of the same type, so the conditional expression compiles.

The group lookup builds a list with Where and ToList, tests Count() > 0, and then calls groups.First<Group>() three separate times. It only ever uses the first match, so FirstOrDefault with the same predicate gives the same group directly. groupExisting then becomes a null test. Group is a reference type, since SetMaskData already compares _groupCalledFrom with null. A matching element can never be null, because the predicate reads p.Name and would throw first, so a null result reliably means no match. The comment about only the first of several matches being checked stays true, and I word it to say the first match is taken as the target.

For the rejection tail I add one private helper that shows the warning for a given key, optionally replaces the text, selects all, focuses and returns false. Returning false lets each call site write "return RejectAimGroupName(...)", which keeps the early-return shape of GetMaskData. The order inside the helper matches today's empty-name path: the warning comes first and the ten spaces are written afterwards. This matters because the warning is modal, and writing the spaces before it would change what the user sees behind the message box. The replacement text defaults to null, so the two kind-mismatch calls keep the user's input untouched, as they do today.

I considered folding the deletion question into the same helper, but it is a different interaction. It asks a yes/no question, neither selects nor focuses, and only returns false on No. I leave its condition as it is, groupExisting and a name different from _setupOrig.OL_GroupName and a non-empty Entries. The only change there is that it reads the single looked-up group instead of calling First again. The short-circuit on groupExisting still keeps Entries from being read on a null group.

The two buttons share their closing steps. Load sets DoLoadFromOutlookCalendar, computes DataChanged from Equals against the original, assigns Setup and closes. Save computes DataChanged and, only when it is true, assigns Setup and closes, and otherwise shows the Msg_NoDataChanged info. I pull out two small helpers. One sets DataChanged and returns it, which lets the save path branch on the return value. The other assigns Setup and calls Close. In the load path DoLoadFromOutlookCalendar is now still set before DataChanged, and both happen before Close, so the caller reads the same values afterwards. The caller decides from DataChanged whether to replace Data.Global.BasicSetup with Setup, and it returns early unless DoLoadFromOutlookCalendar is set. Both still see exactly what they see now. The comment about comparing the whole setup moves to the helper that does the comparison.

The four checkbox handlers all say "when this box is now checked, clear that one". The birthdays-only handler clears two boxes, cbxLoadAtProgramStart first and then cbxNoBirthdays. I give them one helper that takes the clicked box and a params array of boxes to clear in order. The private-entry handlers check whether the other box is checked before clearing it. Dropping that check is safe, because assigning false to a CheckBox that is already false does not change the dependency property and raises no Unchecked event. Setting IsChecked from code raises no Click either, as the existing comment says. The handler names must stay, since the XAML wires them, so only their bodies shrink to one call each.

cbxLoadCal_Click uses two if/else blocks to assign a boolean that the condition already is. The filter box is enabled exactly when cbxLoadSubCals is checked. Both buttons are disabled exactly when neither calendar box is checked, and by De Morgan that means they are enabled when either box is checked. I write both as direct assignments. The comment about the initial button state not depending on the stored flags stays true, because the method still runs only on click.

Take one example with main unchecked and sub-calendars checked. Today the filter box gets IsEnabled true, the condition !false && !true is false, and the else branch enables both buttons. After the change the filter box gets true and false || true enables both buttons. With both boxes unchecked, both versions disable the filter and both buttons.

Take a second example with OL_BirthdaysOnly false, a target name "Arbeit" that matches an existing group of kind Birthday, and a different original name. Today the first check is skipped because birthdays-only is false. The second finds Birthday != Termin, warns with OLDlg_msg_AimMustBeEventGroupET, selects, focuses and returns false. After the change the required kind is Termin, Birthday differs from it, and the helper warns with the same key, leaves the text as "Arbeit", selects, focuses and returns false. The deletion question is not reached in either version. If the name is only spaces, both versions trim it to empty, warn with OLDlg_msg_EnterNameForAimGroup and then put ten spaces into the box and select them.

Tests should cover the following. All four combinations of the two calendar boxes set the same enabled states for the filter and the buttons. Each kind mismatch produces its own message key and keeps the entered text. An empty or whitespace-only name produces the ten-space replacement. A changed target that exists and has entries still asks the question and stays open on No. Save without changes leaves Setup null and shows the info. Load without changes sets DoLoadFromOutlookCalendar, leaves DataChanged false and hands back the working copy. The birthdays-only click must clear both the program-start box and the no-birthdays box.

Nothing else depends on these private members. GetMaskData still writes the earlier fields into the working copy before any rejection, and the cancel path keeps discarding that copy.

@@ -75,11 +75,8 @@
             if (GetMaskData())
             {
                 DoLoadFromOutlookCalendar = true;
-                // Compares the whole setup, but only the Outlook fields can differ, because the
-                // dialog edits nothing else.
-                DataChanged = !(_setupWork.Equals(_setupOrig));
-                Setup = _setupWork;
-                Close();
+                UpdateDataChanged();
+                AcceptWorkCopyAndClose();
             }
         }
 
@@ -92,15 +89,32 @@
             {
                 // Saving without any change keeps the dialog open and shows an info message;
                 // DoLoadFromOutlookCalendar stays false on this path.
-                DataChanged = !(_setupWork.Equals(_setupOrig));
-                if (DataChanged)
-                {
-                    Setup = _setupWork;
-                    Close();
-                }
+                if (UpdateDataChanged())
+                    AcceptWorkCopyAndClose();
                 else
                     MsgBoxes.Info(TG.get("Msg_NoDataChanged"));
             }
+        }
+
+        /// <summary>
+        /// DataChanged aus dem Vergleich Arbeitskopie / Original setzen
+        /// </summary>
+        /// <returns>true = Arbeitskopie weicht vom Original ab</returns>
+        bool UpdateDataChanged()
+        {
+            // Compares the whole setup, but only the Outlook fields can differ, because the
+            // dialog edits nothing else.
+            DataChanged = !(_setupWork.Equals(_setupOrig));
+            return DataChanged;
+        }
+
+        /// <summary>
+        /// Arbeitskopie als Ergebnis übergeben und Dialog schließen
+        /// </summary>
+        void AcceptWorkCopyAndClose()
+        {
+            Setup = _setupWork;
+            Close();
         }
         /// <summary>
         /// Dialog ohne Übernahme der Eingaben verlassen
@@ -117,15 +131,9 @@
         /// </summary>
         private void cbxBirthdaysOnly_Click(object sender, RoutedEventArgs e)
         {
-            // Setting IsChecked from code does not raise Click, so clearing the other boxes here
-            // does not run their handlers.
-            if (cbxBirthdaysOnly.IsChecked.Value)
-            {
-                // ... dann insbesondere Schalter für Hintergrundladevorgang
-                // nicht zugelassen !!!
-                cbxLoadAtProgramStart.IsChecked = false;
-                cbxNoBirthdays.IsChecked = false;
-            }
+            // ... dann insbesondere Schalter für Hintergrundladevorgang
+            // nicht zugelassen !!!
+            ClearOthersWhenChecked(cbxBirthdaysOnly, cbxLoadAtProgramStart, cbxNoBirthdays);
         }
 
         /// <summary>
@@ -133,10 +141,8 @@
         /// </summary>
         private void cbxNoBirthdays_Click(object sender, RoutedEventArgs e)
         {
-            // Keeps "no birthdays" and "birthdays only" mutually exclusive; unchecking does
-            // nothing to the other box.
-            if (cbxNoBirthdays.IsChecked.Value)
-                cbxBirthdaysOnly.IsChecked = false;
+            // Keeps "no birthdays" and "birthdays only" mutually exclusive.
+            ClearOthersWhenChecked(cbxNoBirthdays, cbxBirthdaysOnly);
         }
 
         /// <summary>
@@ -146,9 +152,7 @@
         {
             // Same mutual exclusion for private entries: choosing "private only" clears "no
             // privates".
-            if (cbxPrivatesOnly.IsChecked.Value)
-                if (cbxNoPrivates.IsChecked.Value)
-                    cbxNoPrivates.IsChecked = false;
+            ClearOthersWhenChecked(cbxPrivatesOnly, cbxNoPrivates);
         }
 
         /// <summary>
@@ -157,11 +161,20 @@
         private void cbxNoPrivates_Click(object sender, RoutedEventArgs e)
         {
             // The mirror case: choosing "no privates" clears "private only".
-            if (cbxNoPrivates.IsChecked.Value)
-            {
-                if (cbxPrivatesOnly.IsChecked.Value)
-                    cbxPrivatesOnly.IsChecked = false;
-            }
+            ClearOthersWhenChecked(cbxNoPrivates, cbxPrivatesOnly);
+        }
+
+        /// <summary>
+        /// Ist der geklickte Schalter gesetzt, werden die ausschließenden Schalter zurückgesetzt
+        /// </summary>
+        void ClearOthersWhenChecked(CheckBox pClicked, params CheckBox[] pExcluded)
+        {
+            // Setting IsChecked from code does not raise Click, so clearing the other boxes here
+            // does not run their handlers; unchecking the clicked box leaves the others alone.
+            if (!pClicked.IsChecked.Value)
+                return;
+            foreach (CheckBox vBox in pExcluded)
+                vBox.IsChecked = false;
         }
 
         /// <summary>
@@ -185,18 +198,11 @@
         {
             // The filter text box applies only to sub-calendars, so it is usable only while that
             // box is checked.
-            if (cbxLoadSubCals.IsChecked.Value)
-                tbxLoadSubCalsFilter.IsEnabled = true;
-            else
-                tbxLoadSubCalsFilter.IsEnabled = false;
+            tbxLoadSubCalsFilter.IsEnabled = cbxLoadSubCals.IsChecked.Value;
             // With neither calendar selected, both buttons are disabled. This runs only on click,
             // so the initial button state does not depend on the stored flags.
-            if (!cbxLoadMainCal.IsChecked.Value && !cbxLoadSubCals.IsChecked.Value)
-            {
-                btnLoad.IsEnabled = btnSaveSettings.IsEnabled = false;
-            }
-            else
-                btnLoad.IsEnabled = btnSaveSettings.IsEnabled = true;
+            btnLoad.IsEnabled = btnSaveSettings.IsEnabled =
+                cbxLoadMainCal.IsChecked.Value || cbxLoadSubCals.IsChecked.Value;
         }
 
         /// <summary>
@@ -222,6 +228,22 @@
 
 
         /// <summary>
+        /// Warnung zum Zielgruppennamen anzeigen und Namensfeld zur Korrektur markieren
+        /// </summary>
+        /// <param name="pMsgKey">Text-Schlüssel der Warnung</param>
+        /// <param name="pReplacementText">neuer Feldinhalt oder null = Eingabe beibehalten</param>
+        /// <returns>immer false, damit GetMaskData direkt damit zurückkehren kann</returns>
+        bool RejectAimGroupName(string pMsgKey, string pReplacementText = null)
+        {
+            MsgBoxes.Warning(TG.get(pMsgKey));
+            if (pReplacementText != null)
+                tbxAimGroupName.Text = pReplacementText;
+            tbxAimGroupName.SelectAll();
+            tbxAimGroupName.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Maskeneinträge holen & validieren
         /// </summary>
         /// <returns>true = Daten ok</returns>
@@ -251,13 +273,9 @@
             // whitespace, so input made only of spaces ends up empty here.
             if (String.IsNullOrEmpty(_setupWork.OL_GroupName))
             {
-                MsgBoxes.Warning(TG.get("OLDlg_msg_EnterNameForAimGroup"));
                 // Ten spaces are inserted and selected so the user can type over them; left
                 // unchanged, they trim back to empty on the next attempt.
-                tbxAimGroupName.Text = "          ";
-                tbxAimGroupName.SelectAll();
-                tbxAimGroupName.Focus();
-                return false;
+                return RejectAimGroupName("OLDlg_msg_EnterNameForAimGroup", "          ");
             }
 
             // B'Tage-Auswertung abhandeln usw.
@@ -268,37 +286,26 @@
             _setupWork.OL_Categories = tbxCategories.Text;
 
 
-            // Matches by exact, case-sensitive name; when several groups match, only the first is
-            // checked below.
-            var groups = CalendarStarter.CalEntryData.Groups.Where<Group>(p => p.Name == _setupWork.OL_GroupName).ToList<Group>();
-
-            groupExisting = groups.Count() > 0;
+            // Matches by exact, case-sensitive name; when several groups match, only the first one
+            // is taken as the target and checked below.
+            Group aimGroup = CalendarStarter.CalEntryData.Groups.FirstOrDefault<Group>(p => p.Name == _setupWork.OL_GroupName);
+
+            groupExisting = aimGroup != null;
 
             // An existing target must have the matching kind: Birthday when birthdays only are
             // imported, Termin otherwise.
             if (groupExisting) // Zielgruppe existiert bereits
             {
                 // prüfen, Art zur Vorgabe Zielgruppenart passt
-                if (_setupWork.OL_BirthdaysOnly && groups.First<Group>().Kind !=  Group.Kinds.Birthday)
-                {
-                    MsgBoxes.Warning(TG.get("OLDlg_msg_AimMustBeBirthdayGroupET"));
-                    tbxAimGroupName.SelectAll();
-                    tbxAimGroupName.Focus();
-                    return false;
-                }
-
-                if (!_setupWork.OL_BirthdaysOnly && groups.First<Group>().Kind != Group.Kinds.Termin)
-                {
-                    MsgBoxes.Warning(TG.get("OLDlg_msg_AimMustBeEventGroupET"));
-                    tbxAimGroupName.SelectAll();
-                    tbxAimGroupName.Focus();
-                    return false;
-                }
-
+                var requiredKind = _setupWork.OL_BirthdaysOnly ? Group.Kinds.Birthday : Group.Kinds.Termin;
+                if (aimGroup.Kind != requiredKind)
+                    return RejectAimGroupName(_setupWork.OL_BirthdaysOnly
+                        ? "OLDlg_msg_AimMustBeBirthdayGroupET"
+                        : "OLDlg_msg_AimMustBeEventGroupET");
             }
 
             // prüfen, ob Zielgruppe geändert wurde und bestehende Zielgruppe nicht leer ist
-            if (groupExisting && (_setupWork.OL_GroupName != _setupOrig.OL_GroupName) && (groups.First<Group>().Entries.Length > 0))
+            if (groupExisting && (_setupWork.OL_GroupName != _setupOrig.OL_GroupName) && (aimGroup.Entries.Length > 0))
             {
                 // Asked only when the target group exists, differs from the originally stored name
                 // and already has entries; answering No keeps the dialog open.
